The cart's top speed is enforced separately on each velocity axis, so driving diagonally gets past it. A cart heading at 45 degrees can reach about 7071 when the limit is 5000. The end of a speed boost is also abrupt: once the limit drops back, the next physics step cuts the cart straight down to it.

The limit should apply to the cart's ground speed whatever its heading. When the cart is above the limit, especially just after a boost, it should slow down over a short time rather than lose the speed in one step. Vertical speed should keep its current behaviour.

While the race UI reports the start, FixedUpdate pushes the cart along transform.forward and then runs three pairs of checks. Each pair compares one component of rb_Cart.velocity against plus or minus flo_NowMaxSpeed. When a component reaches or passes that bound, the velocity is rebuilt with that one component set to the bound. The comment above the first check already states the problem: each axis is judged alone, so x and z can both sit at 5000 and give about 7071 overall.

For a kart this hurts in a visible way. How fast the cart can go depends on its heading relative to the world axes. Two carts on the same straight, one aligned with z and one rotated 45 degrees, have different top speeds. The steering code changes heading all the time, so the effective limit changes with every turn.

The second problem is in how the boost ends. void_SpeedUp triples flo_NowMaxSpeed and flo_NowMoveSpeed. When int_SpeedUpCount runs out, the else branch puts both back to the inspector values in a single step. The per-axis clamp then cuts any component above 5000 on the very next step. If the cart is doing 12000 along z when the boost ends, it is at 5000 one step later. That is a sudden stop, not a slowdown.

Both problems come from the same block of code, and both are about how the speed limit is applied. I will replace the three pairs of axis checks with one private method, void_LimitSpeed, and call it where the block is now, still inside the bo_Start branch.

The method reads the velocity once. It builds the ground part from x and z with y set to zero and takes its magnitude. If that magnitude is strictly greater than flo_NowMaxSpeed, it scales the ground vector down to a target speed. The direction stays the same, so steering and sliding keep their heading and only the length changes.

The target speed is not always the limit itself. A new public field, flo_OverSpeedBrake, gives how much excess speed the cart loses per second, with a default of 20000. Each step the target is the current ground speed minus flo_OverSpeedBrake times Time.fixedDeltaTime. Mathf.Max stops that target from going below flo_NowMaxSpeed, so the last bit of excess, smaller than one step of braking, snaps to the limit. If the brake is zero or negative, the method cuts straight to the limit, as the old code did. That way a designer who sets the field to zero gets a hard cap again instead of a cart that never slows down.

One simpler option would be to lower flo_NowMaxSpeed gradually at the end of the boost and keep the hard clamp. I prefer braking the velocity. It treats every kind of overspeed the same way, whether it comes from the boost ending, a collision or some other impulse. It also leaves flo_NowMaxSpeed and flo_NowMoveSpeed with the plain meaning that Start and the boost code already give them. Another option would be to clamp the full three-dimensional magnitude. I don't want that, because speed from falling or jumping would then take away from forward speed whenever the cart leaves the ground.

So the vertical axis keeps its own check, with the same comparisons as before: at or above flo_NowMaxSpeed it is set to the bound, and at or below its negative it is set to the negative bound. The method writes rb_Cart.velocity only when the ground part or the vertical part actually changed. In every other step the rigidbody is left alone, just as the old code only assigned when a check fired.

Two examples show the difference, assuming a fixed step of 0.02 seconds. First, a velocity of (5000, 0, 5000) with a limit of 5000. The old checks use greater-or-equal, so x and z are each set to 5000 again and the cart keeps about 7071. Under the new method the ground speed of about 7071 is over the limit. The target is 7071 minus 400, about 6671, and after a few more steps the cart settles at 5000 along the same diagonal. In practice the cart will rarely get this far over the limit, because the limit now applies on every step of ordinary driving.

Second, (0, 0, 12000) on the step after the boost ends. The old code sets z to 5000 at once. The new code takes it to 11600, then 11200, and so on. After 17 steps it is at 5200, and the 18th step takes it to exactly 5000 through the Mathf.Max floor. That is a bit over a third of a second of visible slowdown instead of a jump.

Some edge cases. A ground speed exactly equal to the limit fails the strict comparison and is left alone. The old code would at most have written the same value back, so the result is the same. Any flo_NowMaxSpeed of zero or more means the ground speed is nonzero whenever the division by flo_GroundSpeed happens. If the speed is over a limit of zero, the target is never below zero and scaling by it is harmless. The thrust added each step with the inspector defaults is normally much smaller than one step of braking, so ordinary driving still sits right at the limit and does not creep above it. On a slope, transform.forward has a vertical part, so the speed along the slope can go slightly past the ground limit. I accept that for now, just as the vertical axis was already limited separately.

The boost itself still works as before. void_SpeedUp is still public with the same signature, so the speed pad that calls it through GetComponent is unaffected. The ending step still restores both working values, and I add a comment there saying the cart is now braked down to the restored limit rather than cut to it. The new inspector field has a default value, so code that creates the component without setting it gets the braking behaviour without doing anything. The header comment says the script clamps each velocity axis, which will no longer be true, so I reword it to describe a ground-speed limit with braking plus a separate vertical limit. The old remark about diagonals going past the limit disappears along with the code it described.

A test should pin down a few cases. A diagonal velocity over the limit must converge to a ground speed of exactly flo_NowMaxSpeed without changing direction. An axis-aligned velocity above the limit must lose at most flo_OverSpeedBrake times the fixed step per call. A brake of zero must reproduce the old immediate cut. The vertical component must be clamped and left unscaled, exactly as before. A velocity under the limit must not be assigned to the rigidbody at all.

@@ -1,7 +1,8 @@
 /*
  * Drives a rigidbody cart from the key flags on the object tagged MetaData, and only while the
- * race UI reports the start. Each physics step it pushes the cart forward or back, clamps each
- * velocity axis, and eases a steer value between about -1 and 1 that sets the yaw rate. It then
+ * race UI reports the start. Each physics step it pushes the cart forward or back, limits the
+ * ground speed as a whole (braking any excess down over a few steps) and the vertical speed on
+ * its own, and eases a steer value between about -1 and 1 that sets the yaw rate. It then
  * runs down the speed boost that void_SpeedUp starts.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     public float flo_MoveSpeed = 500;
     public float flo_MaxSpeed = 5000;
+    // Ground speed above the limit that is shed each second, so the end of a boost slows the
+    // cart instead of cutting it back in one step. Zero or less cuts straight to the limit.
+    public float flo_OverSpeedBrake = 20000;
 
     public cs_UI cs_ui;
     bool bo_SpeedUp;
@@ -53,33 +57,7 @@
             }
 
             //速度制限
-            if (rb_Cart.velocity.x >= flo_NowMaxSpeed)
-            {
-                // Each axis is clamped on its own, so a diagonal can exceed the limit: 5000 on
-                // both x and z is about 7071 overall.
-                rb_Cart.velocity = new Vector3(flo_NowMaxSpeed, rb_Cart.velocity.y, rb_Cart.velocity.z);
-            }
-            else if (rb_Cart.velocity.x <= -flo_NowMaxSpeed)
-            {
-                rb_Cart.velocity = new Vector3(-flo_NowMaxSpeed, rb_Cart.velocity.y, rb_Cart.velocity.z);
-            }
-            if (rb_Cart.velocity.y >= flo_NowMaxSpeed)
-            {
-                rb_Cart.velocity = new Vector3(rb_Cart.velocity.x, flo_NowMaxSpeed, rb_Cart.velocity.z);
-
-            }
-            else if (rb_Cart.velocity.y <= -flo_NowMaxSpeed)
-            {
-                rb_Cart.velocity = new Vector3(rb_Cart.velocity.x, -flo_NowMaxSpeed, rb_Cart.velocity.z);
-            }
-            if (rb_Cart.velocity.z >= flo_NowMaxSpeed)
-            {
-                rb_Cart.velocity = new Vector3(rb_Cart.velocity.x, rb_Cart.velocity.y, flo_NowMaxSpeed);
-            }
-            else if (rb_Cart.velocity.z <= -flo_NowMaxSpeed)
-            {
-                rb_Cart.velocity = new Vector3(rb_Cart.velocity.x, rb_Cart.velocity.y, -flo_NowMaxSpeed);
-            }
+            void_LimitSpeed();
             //旋回制限
             if (cs_input.bo_InputRight)
             {
@@ -133,6 +111,8 @@
             else
             {
                 bo_SpeedUp = false;
+                // The limit drops back at once, but void_LimitSpeed brakes the cart down to it
+                // over several steps rather than cutting it back in one.
                 flo_NowMaxSpeed = flo_MaxSpeed;
                 flo_NowMoveSpeed = flo_MoveSpeed;
             }
@@ -151,4 +131,45 @@
             int_SpeedUpCount = 10;
         }
     }
+
+    // Holds the ground speed (x and z together) to flo_NowMaxSpeed, so a diagonal run is limited
+    // just like a run along one axis. Speed above the limit is shed at flo_OverSpeedBrake per
+    // second while the direction is kept, and the last part under one step of braking snaps to
+    // the limit. The vertical axis keeps its own limit so that falling and climbing do not eat
+    // into the ground speed.
+    void void_LimitSpeed()
+    {
+        Vector3 vec_Velocity = rb_Cart.velocity;
+        bool bo_Changed = false;
+
+        Vector3 vec_Ground = new Vector3(vec_Velocity.x, 0, vec_Velocity.z);
+        float flo_GroundSpeed = vec_Ground.magnitude;
+        if (flo_GroundSpeed > flo_NowMaxSpeed)
+        {
+            float flo_TargetSpeed = flo_NowMaxSpeed;
+            if (flo_OverSpeedBrake > 0)
+            {
+                flo_TargetSpeed = Mathf.Max(flo_NowMaxSpeed, flo_GroundSpeed - flo_OverSpeedBrake * Time.fixedDeltaTime);
+            }
+            vec_Ground *= flo_TargetSpeed / flo_GroundSpeed;
+            bo_Changed = true;
+        }
+
+        float flo_VerticalSpeed = vec_Velocity.y;
+        if (flo_VerticalSpeed >= flo_NowMaxSpeed)
+        {
+            flo_VerticalSpeed = flo_NowMaxSpeed;
+            bo_Changed = true;
+        }
+        else if (flo_VerticalSpeed <= -flo_NowMaxSpeed)
+        {
+            flo_VerticalSpeed = -flo_NowMaxSpeed;
+            bo_Changed = true;
+        }
+
+        if (bo_Changed)
+        {
+            rb_Cart.velocity = new Vector3(vec_Ground.x, flo_VerticalSpeed, vec_Ground.z);
+        }
+    }
 }
